The store and seller goal comparison shows a revenue attainment percentage, but the query cannot be asked for rows within an attainment range, such as sellers at or below 80% of goal. Its filters apply to stored columns, and the percentage is only worked out afterwards.

Callers should be able to combine the existing filters with an optional minimum and maximum attainment, both inclusive. When a limit is given, rows without a positive goal must stay out, since their percentage is meaningless. A minimum above the maximum should be refused with a clear error. The same permission applies, and the current query keeps its results.

The present query does everything in one method. It checks permission, reads the serialized filter list, builds a predicate string with its parameters, runs that predicate against the W_LJV_META_COMPARA_LOJA_VENDEDOR set, projects the rows and hands them to a business filter step. The predicate sees only the source rows. PercAtingimentoReceita is born later, in the projection, as realised value over goal times 100. So neither of the two filter arguments is in a position to limit it, although it is the figure a manager is most likely to want to search by.

A C# caller can of course append its own Where to the returned query, because the result is composable. I do not want to leave it at that, for two reasons. The condition then lands after the business filter step, which receives the query by reference and may replace it. If that step ever cuts the number of rows, a later condition picks from an already shortened list. The other reason is the way a goal of zero is handled, and that one gives wrong answers today.

The projection swaps a zero goal for 1 so that the division never fails. A row with a goal of 0 and a realised value of 500 therefore gets 500 / 1 * 100, which is 50000. On a screen that is an odd number and little more. In a search for rows at 100% or above it is a false hit, because a seller with no goal looks like the best performer of all. In a search for low attainment, a seller with no goal and nothing realised shows 0 and looks like the worst. Neither belongs in an attainment range.

I therefore want a second query, GetWLjvMetaComparaLojaVendedorByFaixaAtingimento, that takes the same two filter arguments plus a nullable minimum and maximum. I considered adding optional parameters to the existing method instead. That changes the signature of a public method which other projects already call, including a data source and a feed controller, and assemblies built against the old signature would have to be rebuilt. A separate method leaves those calls exactly as they are.

For the new query to place its limits between the stored filters and the projection, the long method has to come apart at that point. I split it into the steps it already contains: the permission check, reading the filter list with its exclusions, filtering the rows, and selecting the result with the business step. The existing public method becomes a short sequence of those steps, in the same order as now, and the new one runs the same sequence with one extra step in the middle.

The split has to respect what flows between the steps. The filter list adjusted for exclusions is used twice, once to build the predicate and once by the business filter, so the reading step returns it and both later steps receive that same list. The predicate string and the parameter list matter only while the predicate is being built, so they move into the row filtering step. Nothing else is shared, which tells me the boundaries are in sensible places.

The permission check needs a little care. Today it is skipped when IsSecure is set, or when the current service operation carries the method's own name, since the authorization attribute applies in that case. Once two methods share the check, that name has to come from the caller of the check, so each public method passes its own. The new method carries the same authorization attribute and the same IgnoreAttribute as the existing one, which keeps the two on an equal footing and requires the same permission for both.

For the limits themselves I avoid the division altogether. It is tempting to require a positive goal and then compare realised / goal * 100 with the limit, but both conditions end up in one store query, and a database is free to evaluate them in either order. A zero goal could then raise a division error even though the other condition would discard the row. Comparing realised * 100 with goal * limit says the same thing for a positive goal and has nothing to fail on.

With a maximum of 80, a row with goal 1000 and realised 900 compares 90000 with 80000 and stays out, which agrees with its displayed 90. A row with goal 1000 and realised 800 compares 80000 with 80000 and is kept, because both limits are inclusive. The row with goal 0 and realised 500 is dropped by the positive goal condition before its 50000 can matter. Through the existing query all three rows still come back with 90, 80 and 50000.

The multiplication also sidesteps a rounding question. A stored division carries a limited number of decimals, so a goal of 3 with a realised value of 2 displays some shortened form of 66.666. The product compares 200 with 3 times the limit, with no quotient to round. A limit typed from a rounded display can still miss its row: 66.67 gives 200.01, and 200 falls short of it. I think that is the right answer, since the row really is below 66.67.

Open ends need a definition. A null minimum or maximum leaves that side unlimited. When both are null I return the rows untouched, zero goals included, so the new query then gives what the existing one gives. That is the least surprising meaning of asking for no limits. It does mean that the exclusion of rows without a goal depends on at least one limit being present, so I state this in the method's summary.

A minimum greater than the maximum can never match anything. Returning an empty list would look like good news or missing data, so I refuse it with a DomainException, the type the permission check already raises. The refusal happens when the method is called and not when the query is enumerated, and it comes after the permission check, so a caller without access gets the permission message first. Equal limits are valid. I put no floor on the values, because a net realised value could probably be negative after returns.

The goal test is greater than zero, not different from zero. With a negative goal, multiplying both sides would turn the comparison round, and an attainment against such a goal means nothing anyway. If the goal column allows nulls, a null goal also fails the test and the row stays out. I leave the zero handling in the projection alone, since changing the displayed figure would alter what current callers receive, but I note beside it why the range step disagrees with it.

Tests should pin down both sides. For the existing query, the same filters should return the same rows, including the zero goal row at 50000. For the new one, I would cover a row exactly on each limit, one just outside each, a zero goal with each kind of limit, a single open side, both sides open, and reversed limits such as 90 and 80 raising the exception. A case with a serialized filter and a second filter expression together with a maximum would show that all three conditions combine, ideally against a real store, since the comparison has to be translated.

@@ -3,7 +3,9 @@
  * an optional second filter expression are combined into one predicate string with a shared
  * parameter list. That predicate runs against the W_LJV_META_COMPARA_LOJA_VENDEDOR set, each row
  * is projected into WLjvMetaComparaLojaVendedor with a derived attainment percentage, and a
- * business filter step then refines the query. Permission is checked once per service instance,
+ * business filter step then refines the query. A second query accepts the same filters plus an
+ * optional attainment range, which is applied to the rows before they are projected. Both
+ * queries are built from the same steps. Permission is checked once per service instance,
  * and IsSecure records that the check has passed.
  */
 namespace Beltaro.Operacional.Loja.Meta.BV.ConsultaMetaLojaVendedor {
@@ -32,14 +34,46 @@
         [WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAutoAttribute()]
         [IgnoreAttribute()]
         public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "") {
+            this.CheckWLjvMetaComparaLojaVendedorPermission("GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations");
+
+            List<EntitySearch> entitySearch = this.ReadWLjvMetaComparaLojaVendedorEntitySearch(serializedEntitySearch);
+            IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> rows = this.FilterWLjvMetaComparaLojaVendedorRows(entitySearch, jEntitySearch);
+
+            return this.SelectWLjvMetaComparaLojaVendedor(rows, entitySearch);
+        }
+
+        /// <summary>
+        /// Answers the same filtered query, limited to rows whose revenue attainment percentage
+        /// lies between percMinimo and percMaximo. Both limits are inclusive, and a null limit
+        /// leaves that side open. When at least one limit is given, rows without a positive goal
+        /// are left out, because they have no meaningful attainment.
+        /// </summary>
+        [WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAutoAttribute()]
+        [IgnoreAttribute()]
+        public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByFaixaAtingimento(string serializedEntitySearch, string jEntitySearch, decimal? percMinimo, decimal? percMaximo) {
+            this.CheckWLjvMetaComparaLojaVendedorPermission("GetWLjvMetaComparaLojaVendedorByFaixaAtingimento");
+
+            // Reversed limits can never match a row, so they are refused here instead of giving
+            // an empty result that looks like missing data.
+            if (percMinimo.HasValue && percMaximo.HasValue && percMinimo.Value > percMaximo.Value)
+                throw new DomainException("O percentual minimo de atingimento nao pode ser maior que o percentual maximo.");
+
+            List<EntitySearch> entitySearch = this.ReadWLjvMetaComparaLojaVendedorEntitySearch(serializedEntitySearch);
+            IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> rows = this.FilterWLjvMetaComparaLojaVendedorRows(entitySearch, jEntitySearch);
+            rows = FilterWLjvMetaComparaLojaVendedorByAtingimento(rows, percMinimo, percMaximo);
+
+            return this.SelectWLjvMetaComparaLojaVendedor(rows, entitySearch);
+        }
+
+        private void CheckWLjvMetaComparaLojaVendedorPermission(string operationName) {
             // The explicit check is skipped when IsSecure is already set, or when the call arrives
-            // as this same named service operation with an authorization context present, since
+            // as the service operation operationName with an authorization context present, since
             // the authorization attribute on the method applies in that case.
             if (!this.IsSecure
                  && !(this.AuthorizationContext != null
                  && this.ServiceContext != null
                  && this.ServiceContext.Operation != null
-                 && this.ServiceContext.Operation.Name.Equals("GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations"))) {
+                 && this.ServiceContext.Operation.Name.Equals(operationName))) {
                 // Check Permission
                 var r = new WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAutoAttribute().Authorize(this);
                 // Any result other than Allowed stops the query, and the error message from the
@@ -49,22 +83,29 @@
                 // set.
                 this.IsSecure = true;
             }
-
+        }
+
+        private List<EntitySearch> ReadWLjvMetaComparaLojaVendedorEntitySearch(string serializedEntitySearch) {
             // A null or empty string gives an empty filter list, so the query still runs and
             // returns unfiltered rows, subject to the later steps.
             List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+            #region  Mandatory Security Server Side
+
+            // Excluded filters are applied to the list before any expression is built, so they
+            // also reach the business filter step at the end.
+            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
+
+            #endregion
+
+            return entitySearch;
+        }
+
+        private IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> FilterWLjvMetaComparaLojaVendedorRows(List<EntitySearch> entitySearch, string jEntitySearch) {
             String strSlnqWLjvMetaComparaLojaVendedor = string.Empty;
             // Both filter sources add to this one list, so the parameters named in the combined
             // predicate all come from it.
             List<ObjectParameter> slnqWLjvMetaComparaLojaVendedorParameters = new List<ObjectParameter>();
-
-            #region  Mandatory Security Server Side
-
-            // Excluded filters are applied to the list before any expression is built, so they
-            // also reach the business filter step at the end.
-            EntitySearch.AdjustExcludedFilters(entitySearch, this.GetExcludedFilters());
-
-            #endregion
 
             #region InitializeFilterExpression                              
 
@@ -87,9 +128,31 @@
 			// call valid and matches every row.
 			if (strSlnqWLjvMetaComparaLojaVendedor.IsNullOrEmpty()) strSlnqWLjvMetaComparaLojaVendedor = "true";
             // The query stays deferred here, and nothing is read from the database yet.
-            IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> filteredResultWLjvMetaComparaLojaVendedor = this.DbContext.W_LJV_META_COMPARA_LOJA_VENDEDOR.Where(strSlnqWLjvMetaComparaLojaVendedor, slnqWLjvMetaComparaLojaVendedorParameters.ToArray());
+            return this.DbContext.W_LJV_META_COMPARA_LOJA_VENDEDOR.Where(strSlnqWLjvMetaComparaLojaVendedor, slnqWLjvMetaComparaLojaVendedorParameters.ToArray());
             #endregion
-
+        }
+
+        private static IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> FilterWLjvMetaComparaLojaVendedorByAtingimento(IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> rows, decimal? percMinimo, decimal? percMaximo) {
+            // Without limits the rows pass through untouched, including those without a goal.
+            if (!percMinimo.HasValue && !percMaximo.HasValue) return rows;
+
+            rows = rows.Where(entity0 => entity0.VALOR_TOTAL_META > 0);
+
+            // The limits are compared by multiplication. The store may evaluate the conditions in
+            // any order, so a division here could still meet a goal of zero.
+            if (percMinimo.HasValue) {
+                decimal limiteMinimo = percMinimo.Value;
+                rows = rows.Where(entity0 => entity0.VALOR_TOTAL_REALIZADO * 100 >= entity0.VALOR_TOTAL_META * limiteMinimo);
+            }
+            if (percMaximo.HasValue) {
+                decimal limiteMaximo = percMaximo.Value;
+                rows = rows.Where(entity0 => entity0.VALOR_TOTAL_REALIZADO * 100 <= entity0.VALOR_TOTAL_META * limiteMaximo);
+            }
+
+            return rows;
+        }
+
+        private IQueryable<WLjvMetaComparaLojaVendedor> SelectWLjvMetaComparaLojaVendedor(IQueryable<W_LJV_META_COMPARA_LOJA_VENDEDOR> filteredResultWLjvMetaComparaLojaVendedor, List<EntitySearch> entitySearch) {
             #region Select
 
             // The projection is an expression tree, so it is translated into the store query
@@ -135,6 +198,8 @@
                                                         VolumeTotalPendente = entity0.VOLUME_TOTAL_PENDENTE,
                                                         VolumeTotalRealizado = entity0.VOLUME_TOTAL_REALIZADO,
                                                         DescComissaoPeriodo = "",
+                                                        // A goal of zero is divided as 1, so the row shows its realised
+                                                        // value times 100. The attainment range leaves such rows out.
                                                         PercAtingimentoReceita = entity0.VALOR_TOTAL_REALIZADO / (entity0.VALOR_TOTAL_META == 0 ? (decimal)1: entity0.VALOR_TOTAL_META) * 100
                                                      };
             #endregion
@@ -142,6 +207,8 @@
             // Query Fluent Api
             //
             IQueryable<WLjvMetaComparaLojaVendedor> queryResult = filteredResultWLjvMetaComparaLojaVendedor.Select(fluentSelectWLjvMetaComparaLojaVendedorExpression);
+            // Any attainment limits are already part of queryResult at this point, so the business
+            // step only works on rows inside them.
             // queryResult is passed by reference, so this step may replace the query with a
             // further filtered one, using the filter list as adjusted for exclusions.
             SetWLjvMetaComparaLojaVendedorBusinessFilter(ref queryResult,entitySearch);
